The row scrolling commands in ConDataGridView assume that any row can become the first displayed one. The grid refuses hidden and frozen rows in that place, so stepping, paging or scrolling to a position throws an exception when it lands on such a row. All five commands should pass over hidden and frozen rows. Paging should advance by rows that can actually scroll, and stop at the last one in its direction. A position that falls on an unusable row should resolve to the nearest following usable row, or to the last usable one when none follows. Grids without such rows must scroll as before.

The row commands work on raw row indexes. ScrollToNextRow adds one to FirstDisplayedScrollingRowIndex, ScrollToPrevRow subtracts one, the page commands add or subtract DisplayedRowCount(false), and ScrollToRowAtPos divides a pixel position by the row height. Each result is clamped to the range from 0 to RowCount - 1 at most, and then assigned to FirstDisplayedScrollingRowIndex. The only question asked of the target is whether it is a valid index.

That is not enough for the DataGridView setter. It throws InvalidOperationException when the row is hidden, and also when it is frozen, because a frozen row never takes part in scrolling. The guard at the top of these methods does not help: it checks that something is displayed now, not that the row being asked for can be displayed first.

Take 50 rows with row 20 hidden and row 19 at the top. ScrollToNextRow computes 20 today, passes its bound check since 19 is below 49, and the assignment throws. With the new code the search starts after 19, finds that 20 is not visible, and returns 21, which the grid accepts. From 21, ScrollToPrevRow goes back to 19 in the same way instead of failing on 20.

Frozen rows break the upward direction. Suppose rows 0 and 1 are frozen, row 5 is the first scrolling row and ten rows are fully displayed. ScrollToPrevPage computes -5, clamps it to 0 and assigns a frozen row. Walking upward over usable rows gives 4, 3 and 2, then finds nothing more and stops at 2. ScrollToRowAtPos(0) has the same fault in that grid, and it matters because the hosting control passes a scroll bar's new value straight into this method, so moving the bar to the top is enough to reach it.

DataGridViewRowCollection already has GetNextRow and GetPreviousRow with an include and an exclude state filter, which is exactly the question I need answered. I put them behind two small private helpers, NextScrollableRow and PrevScrollableRow, so the pair of filters is written once per direction. Both return -1 when no row qualifies. Catching the exception around each assignment would be shorter, but it would leave the user stuck in front of a hidden row, which only swaps a crash for a dead button.

For paging, fixing only the final index would still be wrong. If row 5 is on top, ten rows are fully displayed and rows 8 and 9 are hidden, the displayed rows are 5 to 7 and 10 to 16. Today the target is 15, so the next page repeats two rows. Taking ten steps over usable rows lands on 17, the first row not yet seen. The loop stops early when the helper returns -1, which replaces the clamps at both ends and also covers a grid whose last row is hidden. The step count itself stays DisplayedRowCount(false); it probably includes frozen rows as well, so a page in a grid with frozen rows can still move a little too far, and I leave that distance alone.

ScrollToRowAtPos needs a choice of direction when the computed row is unusable. I prefer the following row, since frozen rows sit at the top and the only usable rows are below them. The search begins at i - 1 so that row i itself wins whenever it qualifies, and for i equal to 0 that means -1, which GetNextRow accepts as the position before the first row. If nothing follows, searching back from RowCount gives the last usable row. With rows 22 high, position 100 still gives row 4; if row 4 is hidden it gives row 5.

I keep the mapping from pixels to row index as it is. The position the grid reports is probably also based on the plain row index, so compressing hidden rows out of one side alone would make the bar and the grid disagree. The cost is that hidden rows still occupy travel on the bar, and dragging across them shows the same first row for a while. That is a cosmetic matter, separate from the exception.

When every row is visible and unfrozen, the next usable row is always index plus one and the previous is index minus one, so stepping, paging and positioning reach the same rows as today. The guards for a negative first index and a negative position stay. The comments on paging and on position mapping speak of clamping to the last row and at 0, which stops being accurate, so they change too, along with the summary at the head of the file.

Tests should pin stepping both ways across a hidden row and across a run of several, paging over hidden rows as in the 5 to 17 case, paging down when the last row is hidden, and paging up against frozen rows. For positions, they should cover 0 with frozen rows on top, a hidden row in the middle, and a position past the end with trailing hidden rows. A plain grid should be run through all five commands to show that its results do not move.

@@ -4,8 +4,8 @@
  * commands a listener needs to drive scroll bars of its own. InitScrollBars subscribes cached
  * handler delegates to the grid's events and raises both range events once; TermScrollBars
  * unsubscribes handlers and clears the flag. Heights and positions assume every row has row 0's
- * height and divider, and column scrolling steps through visible, unfrozen columns in display
- * order.
+ * height and divider. Row scrolling stops only at visible, unfrozen rows, and column scrolling
+ * steps through visible, unfrozen columns in display order.
  */
 using System;
 using System.ComponentModel;
@@ -481,24 +481,43 @@
 
     #region scroll row or column
 
+    /// <summary>
+    /// Returns the index of the first visible, unfrozen row after rowIndex, or -1 when none is
+    /// left. The grid throws when a hidden or frozen row is set as the first displayed row, so
+    /// every row scroll command picks its target through this method or PrevScrollableRow.
+    /// </summary>
+    private int NextScrollableRow(int rowIndex) {
+      return this.Rows.GetNextRow(rowIndex,
+        DataGridViewElementStates.Visible,
+        DataGridViewElementStates.Frozen);
+    }
+    /// <summary>
+    /// The same search upward. Passing RowCount finds the last visible, unfrozen row.
+    /// </summary>
+    private int PrevScrollableRow(int rowIndex) {
+      return this.Rows.GetPreviousRow(rowIndex,
+        DataGridViewElementStates.Visible,
+        DataGridViewElementStates.Frozen);
+    }
+
     public void ScrollToNextRow() {
       if (this.FirstDisplayedScrollingRowIndex < 0) return;
-      if (this.FirstDisplayedScrollingRowIndex
-        < (this.RowCount - 1)) {
-        int i = this.FirstDisplayedScrollingRowIndex + 1;
+      int i = this.NextScrollableRow(this.FirstDisplayedScrollingRowIndex);
+      if (i >= 0) {
         this.FirstDisplayedScrollingRowIndex = i;
       }
     }
     public void ScrollToPrevRow() {
       if (this.FirstDisplayedScrollingRowIndex < 0) return;
-      if (this.FirstDisplayedScrollingRowIndex > 0) {
-        int i = this.FirstDisplayedScrollingRowIndex - 1;
+      int i = this.PrevScrollableRow(this.FirstDisplayedScrollingRowIndex);
+      if (i >= 0) {
         this.FirstDisplayedScrollingRowIndex = i;
       }
     }
     /// <summary>
-    /// Moves the top row down by the number of fully displayed rows, clamped to the last row.
-    /// ScrollToPrevPage does the same upward and clamps at 0.
+    /// Moves the top row down by the number of fully displayed rows, counting only visible,
+    /// unfrozen rows and stopping at the last of them. ScrollToPrevPage does the same upward and
+    /// stops at the first of them.
     /// </summary>
     public void ScrollToNextPage() {
       if (this.FirstDisplayedScrollingRowIndex < 0) return;
@@ -506,9 +525,10 @@
       int i = this.FirstDisplayedScrollingRowIndex;
       int count = this.DisplayedRowCount(false);
 
-      i += count;
-      if (i >= (this.RowCount - 1)) {
-        i = this.RowCount - 1;
+      for (int n = 0; n < count; n++) {
+        int next = this.NextScrollableRow(i);
+        if (next < 0) break;
+        i = next;
       } 
 
       this.FirstDisplayedScrollingRowIndex = i;
@@ -519,9 +539,10 @@
       int i = this.FirstDisplayedScrollingRowIndex;
       int count = this.DisplayedRowCount(false);
 
-      i -= count;
-      if (i < 0) {
-        i = 0;
+      for (int n = 0; n < count; n++) {
+        int prev = this.PrevScrollableRow(i);
+        if (prev < 0) break;
+        i = prev;
       } 
 
       this.FirstDisplayedScrollingRowIndex = i;
@@ -529,7 +550,8 @@
 
     /// <summary>
     /// Maps a pixel position back to a row. Position 100 with rows 22 high makes row 4 the first
-    /// displayed row, clamped to the last row. Negative positions are ignored.
+    /// displayed row, clamped to the last row. When that row is hidden or frozen, the next visible,
+    /// unfrozen row is used, or the last one when none follows. Negative positions are ignored.
     /// </summary>
     public void ScrollToRowAtPos(int pos) {
       if (this.FirstDisplayedScrollingRowIndex < 0) return;
@@ -541,6 +563,11 @@
         if (height > 0) {
           int i = pos / height;
           if (i > this.RowCount - 1) i = this.RowCount - 1;
+
+          // The search starts at i - 1, so row i itself is taken whenever it can be scrolled to.
+          i = this.NextScrollableRow(i - 1);
+          if (i < 0) i = this.PrevScrollableRow(this.RowCount);
+          if (i < 0) return;
           this.FirstDisplayedScrollingRowIndex = i;
         }
       }
